The price query window tells the user neither what it is nor how old its figures are. Its caption still reads "Manutenção de XXXXX", and its status bar is hidden. With the menu hidden too, the form gives no way to load the prices again, so someone who leaves it open may quote an outdated price without knowing.

Caption it "Consulta de Preços". Show in the status bar when the prices were loaded and their age in minutes, and mark them clearly as outdated from thirty minutes on. Let the user reload them from there or with F5.

The form is a thin shell around one result control. Inicializar_Componentes selects that control in the navigation menu, and the selection handler answers by calling Criar_Ribbon and then Carregar. Right after the selection the code hides the menu, the menu title and the status bar. What remains is the ribbon and the prices, with nothing in the form itself that says when those prices are read.

That matters more here than on a maintenance screen. A price query is the sort of window a salesperson probably leaves open all day and glances at while talking to a customer. The handler calls Carregar only when a selection arrives, and with the menu hidden the user has no item to select again. As far as this form is concerned, the prices are as old as the window, and it gives no hint of that.

The caption is part of the same gap. The Text property still holds the template wording "Manutenção de XXXXX", so the window does not even identify itself as a price query. I set it to "Consulta de Preços". The Name property carries the same template wording, but I leave it alone: saved layouts or permissions may be keyed on a form's name, and the user never sees it.

The natural home for the load time is the status bar the form already owns. It is built, linked to the ribbon and then switched off by a single Visible assignment, so dropping that assignment gives me the space without inventing a panel. The cost is that the result area loses the bar's 24 pixels of height, which is a fair price for knowing how old the figures are.

For reloading I consider having the form select the menu item again, since that path already ends in Carregar. I reject it because the handler also calls Criar_Ribbon on every selection, which could well put the ribbon items on the main page a second time, and because the menu may not raise its event for an item that is already selected. Calling Carregar alone, on the same control, avoids both questions. The handler and the reload command therefore share one small method, Carregar_Precos, and only the handler goes on building the ribbon.

I also consider reloading automatically on a timer. That would hit the database from every open window and could replace the rows under someone who is reading them. Showing the age and leaving the decision to the user is gentler. The timer I do add only rewrites the status text; it never calls Carregar.

The moment I record is taken just before Carregar starts, not after it returns. If a load takes a while, a price read at its beginning is already that old at the end, so the earlier moment can only overstate the age, never understate it. I assign it to the field only once Carregar returns. If a reload throws, the previous moment stays and the status goes on ageing, while the exception travels up exactly as it does from the direct call today.

I keep the moment in UTC and convert it to local time only for display. Subtracting two local times would give a wrong age across a daylight saving change. A user or a time service can still set the clock back, so the age is clamped at zero rather than shown as a negative number.

Take a load that starts at 14:05:20 on 10 March 2024. Under the present lines the user sees the prices, a caption of "Manutenção de XXXXX" and nothing else, at 14:06 and at 17:00 alike. Under the new lines, at 14:05:50 the bar reads "Preços carregados em 10/03/2024 14:05", with no age because not a full minute has passed. At 14:17:30 the elapsed time is twelve minutes and ten seconds, which truncates to twelve, so the text gains " (há 12 min)".

The limit is inclusive. At 14:35:10 the age is 29 minutes and the text stays plain; from 14:35:20 it is 30, and the next refresh of the bar adds " - desatualizados, tecle F5" and turns the text red. Pressing F5 then calls Carregar, records a new moment and puts the text back to its normal colour. The timer fires every 30 seconds, so the displayed age can trail the real one by up to that long, which is harmless for a figure in whole minutes.

While a load runs, the reload button is disabled and it is enabled again in a finally block. Carregar may open a message box or otherwise let messages through, and a second F5 in that window would start a load inside a load. Since F5 is the shortcut of that same button, disabling the button should cover both the click and the key, and the finally block makes sure a failed load does not leave it dead.

Two things depend on code outside the form. If Carregar catches its own errors and returns normally, the status will claim a fresh load that did not happen, so its error handling has to be checked. Criar_Ribbon might also already assign F5 to some item of its own, in which case the two shortcuts would compete; that needs a look as well.

On the designer side, the two new bar items join the ribbon's item list with ids 1 and 2, so MaxItemId goes from 1 to 3 to keep the next free id correct. The timer is created in the form's components container, which is the usual way to have it released with the form. It starts only after the item has been selected, so if the first load throws during construction, no timer is left ticking for a form that never opens. The opening comment says the status bar is hidden, which stops being true, so I reword it.

A test should pin the text at ages of zero, 12, 29 and 30 minutes, with the red colour appearing only at 30. It should also check that a reload calls Carregar once without calling Criar_Ribbon, and that a Carregar that throws keeps the earlier moment and leaves the button enabled. By hand I would check that the bar is visible on opening, that the caption reads "Consulta de Preços", and that F5 works while the focus is inside the result control.

@@ -3,8 +3,9 @@
  * constructor builds the designer controls, attaches a handler for the menu's selection event,
  * then adds one group and one item to the menu and selects that item. When that control is
  * selected, the handler has it add its ribbon items to the main page and then load its data. The
- * menu, the menu title and the status bar are hidden, so the form shows only that control under
- * the ribbon.
+ * menu and the menu title are hidden, so the form shows only that control between the ribbon and
+ * the status bar. The status bar tells when the prices were loaded and how old they are, and
+ * offers a command (F5) that loads them again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         private uscConsultar_Precos_Resultado myManutencao_XXXXX_Sintetico = new uscConsultar_Precos_Resultado();
 
+        /// <summary>
+        /// Age, in minutes, from which the loaded prices are shown as outdated.
+        /// </summary>
+        private const int Minutos_Alerta = 30;
+
+        /// <summary>
+        /// Start of the last load that finished, in UTC; null while none has.
+        /// </summary>
+        private DateTime? myData_Carga = null;
+
         #endregion
 
 
@@ -52,7 +63,7 @@
             this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myManutencao_XXXXX_Sintetico);
             this.caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = false;
             this.caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
-            this.ribbonStatusBar.Visible = false;
+            this.timer_Situacao.Start();
         }
         /// <summary>
         /// Ignores any selected control that is not the result control; for it, each selection
@@ -63,8 +74,67 @@
             if (e.Controle is uscConsultar_Precos_Resultado)
             {
                 ((uscConsultar_Precos_Resultado)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscConsultar_Precos_Resultado)e.Controle).Carregar();
-            }
+                this.Carregar_Precos((uscConsultar_Precos_Resultado)e.Controle);
+            }
+        }
+
+        /// <summary>
+        /// Loads the prices and records when the load started, so that the age shown is never
+        /// less than the real one. If the load fails, the previous moment is kept.
+        /// </summary>
+        private void Carregar_Precos(uscConsultar_Precos_Resultado myResultado)
+        {
+            DateTime myInicio = DateTime.UtcNow;
+            // Disabled while loading, so that F5 cannot start a second load inside the first.
+            this.barButtonItem_Atualizar.Enabled = false;
+            try
+            {
+                myResultado.Carregar();
+                this.myData_Carga = myInicio;
+            }
+            finally
+            {
+                this.barButtonItem_Atualizar.Enabled = true;
+                this.Exibir_Situacao();
+            }
+        }
+
+        /// <summary>
+        /// Writes the load time and the age of the prices in the status bar.
+        /// </summary>
+        private void Exibir_Situacao()
+        {
+            if (!this.myData_Carga.HasValue)
+            {
+                return;
+            }
+
+            // The age is never negative, even if the system clock is set back.
+            int myMinutos = Math.Max(0, (int)(DateTime.UtcNow - this.myData_Carga.Value).TotalMinutes);
+            bool myDesatualizados = myMinutos >= Minutos_Alerta;
+
+            string myTexto = string.Format("Preços carregados em {0:dd/MM/yyyy HH:mm}", this.myData_Carga.Value.ToLocalTime());
+            if (myMinutos > 0)
+            {
+                myTexto += string.Format(" (há {0} min)", myMinutos);
+            }
+            if (myDesatualizados)
+            {
+                myTexto += " - desatualizados, tecle F5";
+            }
+
+            this.barStaticItem_Situacao.ItemAppearance.Normal.Options.UseForeColor = myDesatualizados;
+            this.barStaticItem_Situacao.Caption = myTexto;
+        }
+
+        private void barButtonItem_Atualizar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.Carregar_Precos(this.myManutencao_XXXXX_Sintetico);
+        }
+
+        private void timer_Situacao_Tick(object sender, EventArgs e)
+        {
+            this.Exibir_Situacao();
         }
 
 
@@ -85,6 +155,9 @@
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
         private BriveVan.Componentes.CALTARIXMenu_Navegacao caltarixMenu_Navegacao;
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Situacao;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Atualizar;
+        private System.Windows.Forms.Timer timer_Situacao;
 
         /// <summary>
         /// Client height 472 is the ribbon (158) plus the fill-docked menu (290) plus the status
@@ -96,15 +169,21 @@
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
             this.caltarixMenu_Navegacao = new BriveVan.Componentes.CALTARIXMenu_Navegacao();
+            this.components = new System.ComponentModel.Container();
+            this.barStaticItem_Situacao = new DevExpress.XtraBars.BarStaticItem();
+            this.barButtonItem_Atualizar = new DevExpress.XtraBars.BarButtonItem();
+            this.timer_Situacao = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).BeginInit();
             this.SuspendLayout();
             // ribbon_Principal
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.ribbon_Principal.ExpandCollapseItem,
-            this.ribbon_Principal.SearchEditItem});
+            this.ribbon_Principal.SearchEditItem,
+            this.barStaticItem_Situacao,
+            this.barButtonItem_Atualizar});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 3;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -113,7 +192,22 @@
             // ribbonPage_Principal
             this.ribbonPage_Principal.Name = "ribbonPage_Principal";
             this.ribbonPage_Principal.Text = "Principal";
+            // barStaticItem_Situacao
+            this.barStaticItem_Situacao.Caption = "Preços ainda não carregados";
+            this.barStaticItem_Situacao.Id = 1;
+            this.barStaticItem_Situacao.ItemAppearance.Normal.ForeColor = System.Drawing.Color.Red;
+            this.barStaticItem_Situacao.ItemAppearance.Normal.Options.UseForeColor = false;
+            this.barStaticItem_Situacao.Name = "barStaticItem_Situacao";
+            // barButtonItem_Atualizar
+            this.barButtonItem_Atualizar.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barButtonItem_Atualizar.Caption = "Atualizar (F5)";
+            this.barButtonItem_Atualizar.Id = 2;
+            this.barButtonItem_Atualizar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+            this.barButtonItem_Atualizar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_Atualizar_ItemClick);
             // ribbonStatusBar
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Situacao);
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Atualizar);
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 448);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
@@ -124,6 +218,9 @@
             this.caltarixMenu_Navegacao.Name = "caltarixMenu_Navegacao";
             this.caltarixMenu_Navegacao.Size = new System.Drawing.Size(860, 290);
             this.caltarixMenu_Navegacao.TabIndex = 7;
+            // timer_Situacao
+            this.timer_Situacao.Interval = 30000;
+            this.timer_Situacao.Tick += new System.EventHandler(this.timer_Situacao_Tick);
             // frmManutencao_XXXXX
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -134,7 +231,7 @@
             this.Name = "frmManutencao_XXXXX";
             this.Ribbon = this.ribbon_Principal;
             this.StatusBar = this.ribbonStatusBar;
-            this.Text = "Manutenção de XXXXX";
+            this.Text = "Consulta de Preços";
             ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
